The XML helpers for name/value pairs only handle one layout: each list entry is an Item, and each pair holds a Name and a Value. A caller whose document uses other words, such as a Header with a Key and a Text, cannot use them and has to write the same read and write loops by hand. Let callers choose the entry name and the names of the two parts, for single pairs and for lists, when reading and when writing. Existing calls must compile unchanged and keep producing and accepting the current layout.

The four helpers let the caller pick only the outer name. ReadNameValuePair builds its result from reader.ReadString("Name") and reader.ReadString("Value"), and WriteNameValuePair writes under the same two literals. The list helpers add a third fixed word: "Item" goes to ReadList and WriteList, and again to the single-pair helper inside the callback. So the words that describe the pair itself are baked in, although nothing about a name/value pair requires them. The type is generic, and the layout is where callers are likely to differ.

Take a list called "Headers" with one pair, Accept and text/html. Today WriteNameValuePairs("Headers", list) stores it as an Item under Headers, with Name holding Accept and Value holding text/html, and there is no argument that changes this. If a document instead has Header entries with Key and Text, ReadNameValuePairs still asks for "Item", "Name" and "Value". What ReadList and ReadString do when those are absent is decided in the reader, so I have to check that, but the pair is certainly not looked up under Key and Text.

I want one overload per helper that takes the names, with the present signature forwarding to it. With those, WriteNameValuePairs("Headers", "Header", "Key", "Text", list) stores a Header whose Key is Accept and whose Text is text/html, and ReadNameValuePairs("Headers", "Header", "Key", "Text", null) asks for exactly those. The short call passes "Item", "Name" and "Value", so WriteNameValuePairs("Headers", list) hands the same strings to the same writer calls as now. The stored layout matters here, since saved data probably relies on it.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so an assembly built against the old ones would fail until rebuilt, and a method group passed as a delegate would stop matching. Overloads avoid both. The argument counts also differ, three against five for the pairs and three against six for the lists when the instance is counted, so a literal null as the default stays unambiguous. A small options class would guard better against swapped strings, but it seems heavy for three words, and the current helpers take plain strings everywhere.

The entry name has to reach two places in each list helper: the ReadList or WriteList call, and the single-pair call in the callback. If only one of them changed, the list would look for Header while the pair reader still asked for Item. I therefore pass itemName to both, and send nameField and valueField on to the single-pair overload, so the code that touches the two parts of a pair still exists once for reading and once for writing. The null default for each item stays as it is.

There is one new way to go wrong: reading with names other than those used for writing. The helpers cannot detect that, because the names are not stored as a setting anywhere, so the opening comment should say that both sides must agree. That comment also claims each pair is stored as an Item element, which becomes only the default and needs correcting. I add no checks on the names themselves; they go to the reader and writer just as the outer name does. The casts to XmlReader and XmlWriter still happen, now in the longer overloads, so another implementation fails with the same InvalidCastException through either form.

Tests should pin both sides. The short write call on the Accept pair should give the same output as the long call with "Item", "Name" and "Value", and that output should be compared with a literal expected text so that the layout cannot drift. A round trip with "Header", "Key" and "Text" should return the pairs in order, and the written text should contain none of the default words. A single pair under custom names deserves its own case, since callers can use it without a list.

@@ -1,8 +1,9 @@
 /*
  * XML read and write helpers for NameValuePair and NameValuePairs, plus a copy of a NameValuePairs
  * list. Each helper casts the interface to the concrete XmlReader or XmlWriter, so any other
- * implementation throws InvalidCastException. The list helpers store each pair as an Item element
- * through the single-pair helpers.
+ * implementation throws InvalidCastException. The list helpers store each pair as one element through
+ * the single-pair helpers. That element is named Item, and its parts Name and Value, unless the
+ * caller passes other names; data must be read with the same names it was written with.
  */
 using System;
 
@@ -12,39 +13,59 @@
     {
         public static NameValuePair ReadNameValuePair(this IXmlReader instance, string name, NameValuePair defaultValue)
         {
+            return instance.ReadNameValuePair(name, "Name", "Value", defaultValue);
+        }
+
+        public static NameValuePair ReadNameValuePair(this IXmlReader instance, string name, string nameField, string valueField, NameValuePair defaultValue)
+        {
             var reader = (XmlReader)instance;
             return reader.ReadObject(name, defaultValue, () =>
             {
-                return new NameValuePair(reader.ReadString("Name"), reader.ReadString("Value"));
+                return new NameValuePair(reader.ReadString(nameField), reader.ReadString(valueField));
             });
         }
 
         public static NameValuePairs ReadNameValuePairs(this IXmlReader instance, string name, NameValuePairs defaultValue)
         {
+            return instance.ReadNameValuePairs(name, "Item", "Name", "Value", defaultValue);
+        }
+
+        public static NameValuePairs ReadNameValuePairs(this IXmlReader instance, string name, string itemName, string nameField, string valueField, NameValuePairs defaultValue)
+        {
             var reader = (XmlReader)instance;
-            return reader.ReadList<NameValuePairs, NameValuePair>(name, "Item", defaultValue, () =>
+            return reader.ReadList<NameValuePairs, NameValuePair>(name, itemName, defaultValue, () =>
             {
                 // Each item is read with a null default, passed on to the single-pair reader.
-                return reader.ReadNameValuePair("Item", null);
+                return reader.ReadNameValuePair(itemName, nameField, valueField, null);
             }, XmlReadListOptions.None);
         }
 
         public static void WriteNameValuePair(this IXmlWriter instance, string name, NameValuePair value)
         {
+            instance.WriteNameValuePair(name, "Name", "Value", value);
+        }
+
+        public static void WriteNameValuePair(this IXmlWriter instance, string name, string nameField, string valueField, NameValuePair value)
+        {
             var writer = (XmlWriter)instance;
             writer.WriteObject(name, value, () =>
             {
-                writer.WriteString("Name", value.Name);
-                writer.WriteString("Value", value.Value);
+                writer.WriteString(nameField, value.Name);
+                writer.WriteString(valueField, value.Value);
             });
         }
 
         public static void WriteNameValuePairs(this IXmlWriter instance, string name, NameValuePairs value)
         {
+            instance.WriteNameValuePairs(name, "Item", "Name", "Value", value);
+        }
+
+        public static void WriteNameValuePairs(this IXmlWriter instance, string name, string itemName, string nameField, string valueField, NameValuePairs value)
+        {
             var writer = (XmlWriter)instance;
-            writer.WriteList<NameValuePair>(name, "Item", i =>
+            writer.WriteList<NameValuePair>(name, itemName, i =>
             {
-                writer.WriteNameValuePair("Item", i);
+                writer.WriteNameValuePair(itemName, nameField, valueField, i);
             }, value);
         }
 
